Everything the EvviVan module hands to the container is registered in one long method. It covers five separate areas: the module's own screen, self-service settings, manager settings, course download settings and barcode settings. Only comments divide them, and every barcode entry repeats its full namespace, which buries the class name at the end of the line. Someone changing one area has to read through the others to find where it starts and stops. Make each area stand on its own, with the whole set readable at a glance. What the container resolves, and each lifetime, must stay exactly as it is.

RegisterTypes currently does all of the module's work in a single body. It opens with the entries for the module's own screen, then runs through self-service settings, manager settings, course download settings and finally ten barcode entries. The only structure is a block comment at the head of each group. Nothing in the language enforces those boundaries, so a new entry can land under the wrong heading and still compile and resolve correctly.

The cause is plain accumulation. Each area is a flat run of Register calls on the same containerRegistry, so appending to the same method is always the easiest move. The result still works, and I am not looking at a wrong mapping. The cost is in reading and changing it: to answer which areas this module provides, I have to scan the whole method for comments, and to review a change to one area I have to work out where that area ends.

The barcode group has a second awkwardness. Its classes come from BriraTix.Barcode.Commands and BriraTix.Barcode.ViewModel, and neither namespace is imported, so all ten lines spell the namespace out. AdminUpdateBarcodeCommand and AdminSUUpdateBarcodeCommand differ by two letters, and so do AdminSaveUpdateBarcodeCommand and AdminSUSaveUpdateBarcodeCommand. Those two letters are exactly what a reader must check against the interface on the left, and the long prefix pushes them far to the right.

I want RegisterTypes to become a short list of five calls, one per area, with each area in its own private method that takes the registry. The method keeps its public signature, because Prism calls it through IModule. The helpers can be static, since no registration touches instance state, and private, since nothing outside the class has a reason to register half a module. The headings become summaries on the methods, so the explanation of each area stays beside its entries.

I considered a separate IModule class per area, since the barcode heading itself remarks that those settings have no module of their own. That would be a much larger step. Each new module would have to be known to the catalog, and load order between modules would start to matter for anything resolved early. Splitting inside the class gives the readability without touching how the application is composed, and a later move of one area into its own module would start from a method that already holds exactly the right entries.

For the barcode names I prefer two namespace aliases over two ordinary using directives. The file already imports BriraTix.EvviVan.Commands and BriraTix.EvviVan.ViewModel, so importing the barcode namespaces whole would put both sets of names in one scope, and any class name they shared would become ambiguous. An alias avoids that and still shows at each line that the class comes from the barcode side. BarcodeCommands and BarcodeViewModels are short enough for the class name to stand out.

Taking one mapping through both forms: today a Resolve of IAdminUpdateBarcodeCommand yields a new BriraTix.Barcode.Commands.AdminUpdateBarcodeCommand. With the alias, the type argument is BarcodeCommands.AdminUpdateBarcodeCommand, which the compiler binds to that same class, so the container receives an identical registration. The same holds for IAdminSUUpdateBarcodeViewModel, which goes on mapping to AdminSUUpdateBarcodeViewModel in BriraTix.Barcode.ViewModel.

Lifetimes are the other thing that must not move. ISelfServiceSettingsViewModel is registered with RegisterSingleton, so two resolves give the same object, while the commands on either side of it use Register and give a fresh object each time. That line and its comment go into the self-service method as they stand, and the comment's remark about the transient entries around it remains true there. I also keep the five calls in the present order. The existing summary says order does not matter because the interfaces are distinct, but preserving the sequence means I do not have to lean on that.

The new risk is a helper that exists but is never called. The compiler would accept it, and a whole area would vanish from the container, to be noticed only when some view first resolves one of its types. Keeping the call list in RegisterTypes in the same order as the methods below it makes an omission easy to spot. The summary there has to change too, because it speaks of the order of these calls and should now cover both the areas and the entries inside them.

A useful test runs RegisterTypes against a real container and checks that at least one interface from every area is registered, for example IEvviVanChangeOrHideSettingsCommand, ISelfServiceSettingsViewCommand, IAlchemyManagerSettingsViewModel, ICourseDownloadSettingsCloseCommand and IAdminSUUpdateBarcodeViewModel. It should also pin the singleton lifetime of ISelfServiceSettingsViewModel. Checking registrations is better than resolving everything, because the constructor of WorksiteSelectionViewViewModel fetches over REST. Callers should need no change, since the interfaces, classes and public members all keep their names.

@@ -12,6 +12,8 @@
 using BriraTix.EvviVan.Commands;
 using BriraTix.EvviVan.ViewModel;
 using BriraTix.Core.Interface;
+using BarcodeCommands = BriraTix.Barcode.Commands;
+using BarcodeViewModels = BriraTix.Barcode.ViewModel;
 
 namespace BriraTix.EvviVan.Module
 {
@@ -22,27 +24,49 @@
     public class EvviVanModule : IModule
     {
         /// <summary>
-        /// Each entry maps a distinct interface, so the order of these calls does not matter.
+        /// Registers the module one area at a time. Each entry maps a distinct interface, so
+        /// neither the order of the areas nor the order of the entries within one matters.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            /* Register EvviVan dependencies */
+            RegisterEvviVanScreen(containerRegistry);
+            RegisterSelfServiceSettings(containerRegistry);
+            RegisterAlchemyManagerSettings(containerRegistry);
+            RegisterCourseDownloadSettings(containerRegistry);
+            RegisterBarcodeSettings(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the view model and commands of the EvviVan screen itself.
+        /// </summary>
+        private static void RegisterEvviVanScreen(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IEvviVanViewModel, EvviVanViewModel>();
             containerRegistry.Register<IEvviVanUpdateViewCommand, EvviVanUpdateViewCommand>();
             containerRegistry.Register<IAlchemySettingDataSaveCommand, AlchemySettingDataSaveCommand>();
             containerRegistry.Register<IEvviVanClosecommand, EvviVanClosecommand>();
             containerRegistry.Register<IEvviVanControlPanelViewCommand, EvviVanControlPanelViewCommand>();
             containerRegistry.Register<IEvviVanChangeOrHideSettingsCommand, EvviVanChangeOrHideSettingsCommand>();
+        }
 
-            /* Register SelfServiceSettings dependencies */
+        /// <summary>
+        /// Registers the self-service settings, whose view model is the module's only singleton.
+        /// </summary>
+        private static void RegisterSelfServiceSettings(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<ISelfServiceSettingsViewCommand, SelfServiceSettingsViewCommand>();
             // Singleton: every consumer that resolves ISelfServiceSettingsViewModel gets the same
             // instance, so state set on it by one view is seen by the others, unlike the transient
             // entries around it.
             containerRegistry.RegisterSingleton<ISelfServiceSettingsViewModel, SelfServiceSettingsViewModel>();
             containerRegistry.Register<ISelfServiceSettingsControlPanelViewCommand, SelfServiceSettingsControlPanelViewCommand>();
-            
-            /* Register AlchemyManagerSettings dependencies */
+        }
+
+        /// <summary>
+        /// Registers the manager settings together with the worksite selection types.
+        /// </summary>
+        private static void RegisterAlchemyManagerSettings(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IAlchemyManagerSettingsViewCommand, AlchemyManagerSettingsViewCommand>();
             containerRegistry.Register<IAlchemyManagerSettingsViewModel, AlchemyManagerSettingsViewModel>();
             // Transient: each resolve runs WorksiteSelectionViewViewModel's constructor, which
@@ -58,24 +82,35 @@
             containerRegistry.Register<IWorksiteSelectionViewCommand, WorksiteSelectionViewCommand>();
             containerRegistry.Register<IAuthenicateWorksiteWebsiteViewModel, AuthenicateWorksiteWebsiteViewModel>();
             containerRegistry.Register<IAlchemyManagerSettingDataSaveCommand, AlchemyManagerSettingDataSaveCommand>();
+        }
 
-            /* Register CourseDownloadSettings dependencies */
+        /// <summary>
+        /// Registers the course download settings.
+        /// </summary>
+        private static void RegisterCourseDownloadSettings(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<ICourseDownloadSettingsViewModel, CourseDownloadSettingsViewModel>();
             containerRegistry.Register<IChangeAutoCourseDownloadsViewCommand, ChangeAutoCourseDownloadsViewCommand>();
             containerRegistry.Register<ICourseDownloadSettingsSaveCommand, CourseDownloadSettingsSaveCommand>();
             containerRegistry.Register<ICourseDownloadSettingsCloseCommand, CourseDownloadSettingsCloseCommand>();
+        }
 
-            /* Register the barcode settings the control panel and the EvviVan screen open (no module of their own) */
-            containerRegistry.Register<IAdminUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminSaveUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminSaveUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminBarcodeControlPanelViewCommand, BriraTix.Barcode.Commands.AdminBarcodeControlPanelViewCommand>();
-            containerRegistry.Register<IAdminCloseUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminCloseUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminSUUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminSUUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminSUSaveUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminSUSaveUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminSUControlPanelViewCommand, BriraTix.Barcode.Commands.AdminSUControlPanelViewCommand>();
-            containerRegistry.Register<IAdminSUCloseUpdateBarcodeCommand, BriraTix.Barcode.Commands.AdminSUCloseUpdateBarcodeCommand>();
-            containerRegistry.Register<IAdminUpdateBarcodeViewModel, BriraTix.Barcode.ViewModel.AdminUpdateBarcodeViewModel>();
-            containerRegistry.Register<IAdminSUUpdateBarcodeViewModel, BriraTix.Barcode.ViewModel.AdminSUUpdateBarcodeViewModel>();
+        /// <summary>
+        /// Registers the barcode settings the control panel and the EvviVan screen open. They have
+        /// no module of their own.
+        /// </summary>
+        private static void RegisterBarcodeSettings(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.Register<IAdminUpdateBarcodeCommand, BarcodeCommands.AdminUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminSaveUpdateBarcodeCommand, BarcodeCommands.AdminSaveUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminBarcodeControlPanelViewCommand, BarcodeCommands.AdminBarcodeControlPanelViewCommand>();
+            containerRegistry.Register<IAdminCloseUpdateBarcodeCommand, BarcodeCommands.AdminCloseUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminSUUpdateBarcodeCommand, BarcodeCommands.AdminSUUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminSUSaveUpdateBarcodeCommand, BarcodeCommands.AdminSUSaveUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminSUControlPanelViewCommand, BarcodeCommands.AdminSUControlPanelViewCommand>();
+            containerRegistry.Register<IAdminSUCloseUpdateBarcodeCommand, BarcodeCommands.AdminSUCloseUpdateBarcodeCommand>();
+            containerRegistry.Register<IAdminUpdateBarcodeViewModel, BarcodeViewModels.AdminUpdateBarcodeViewModel>();
+            containerRegistry.Register<IAdminSUUpdateBarcodeViewModel, BarcodeViewModels.AdminSUUpdateBarcodeViewModel>();
         }
 
         /// <summary>
